A folder search result reports its paging values as plain numbers and a flag, so a value the server never sent looks exactly like a real 0 or false. Code that pages through folders can then mistake a response without paging information for "more to come, start again at 0". For each of the five paging values, callers need to be able to tell whether the server supplied it. They also need a direct answer to whether the server said that further folders remain. The existing properties must keep their types and the values they return today, and malformed values must still fail as they do now.

The paging state of this class lives in five private fields, four of type int and one bool. They are filled from the attributes of the RootFolder element, and each assignment sits behind a check that the attribute text is neither null nor empty. When the check fails, nothing is assigned and the field keeps its type's default. The comment above the fields says so outright: a 0 there cannot be told apart from an explicit zero.

That matters most for IncludesLastItemInRange. Its default is false, and false is also the meaningful answer "this page does not reach the end". A caller that fetches pages until the flag turns true, feeding IndexedPagingOffset back in as the next start, reads a response with no paging attributes as an instruction to begin again at 0. Whether any caller loops that way today I have not established, but it is the natural way to use these properties, so it is probably what someone writes first.

The cause is that the information is thrown away at the moment of storing. While the attributes are being read, the code knows perfectly well whether each one was there; the string variable is null or empty, or it is not. An int or a bool has no room for that third state, so it vanishes once the if statement is done. Any remedy has to keep the knowledge from that point on.

The simplest way to keep it is to make the fields nullable. An int? holds null for "not sent" and 0 for "sent as zero", which is precisely the distinction that is missing. The alternative is five extra bool fields set inside the existing if blocks. That works too, but it gives every value two pieces of state that must be kept in step, and a later edit to one block could easily forget the other. With a nullable there is only one thing to assign.

The public properties cannot become nullable themselves. Code that does int next = response.IndexedPagingOffset would stop compiling if the property returned int?, and anything compiled against the present signature would break as well. So the five properties keep int and bool, and return GetValueOrDefault(), which gives 0 or false for null. That matches what the untouched field gives now.

Presence then needs its own surface. I add one read-only bool next to each value, named after it with the suffix Specified, as in IndexedPagingOffsetSpecified. That suffix is the familiar .NET convention for optional XML values, and it reads better than a Has prefix would in front of IncludesLastItemInRange. Each one simply returns HasValue of its field, so it cannot disagree with the value beside it.

Five flags still leave the commonest question to be assembled by hand, and it is easy to assemble wrongly: the tempting test is !IncludesLastItemInRange, which is the very trap. I therefore add HasMoreFolders, which is true only when the flag was supplied and is false. When the flag is missing it answers false, so a loop built on it ends rather than starts over. A caller that wants to treat silence differently can look at IncludesLastItemInRangeSpecified.

I considered deriving that answer from TotalItemsInView compared with IndexedPagingOffset when the flag is missing. I decide against it. The code also carries NumeratorOffset and AbsoluteDenominator, so an index is evidently not the only way a position is expressed, and a guess made from a partial set of attributes would bring back the ambiguity I am trying to remove. The property reports what the server said and nothing more.

The reading code changes shape along with the fields. At present it declares five strings and then repeats the same null-or-empty test five times. Once absence is a value, that test belongs in one place per type, so I write two small static helpers, ReadInt32Attribute and ReadBooleanAttribute, which return null for a missing or empty attribute and the parsed value otherwise. The RootFolder branch comes down to five assignments. GetAttribute does not move the reader off the element, so the scan of RootFolder's content that follows starts from the same node as before.

Parsing strictness must not drift. The helpers keep int.Parse and bool.Parse, so TotalItemsInView="abc" still throws FormatException, and so does IncludesLastItemInRange="1". Accepting "1" might be a reasonable wish, but it is a separate decision and would alter results nobody asked to alter. The attributes are also converted in the same sequence as before, so if two of them are bad, the same one raises the exception.

Take a RootFolder with IndexedPagingOffset="10", IncludesLastItemInRange="false" and TotalItemsInView="25". Under the present lines the properties give 10, false and 25, with NumeratorOffset and AbsoluteDenominator at 0. Under the new lines all five answers are identical. In addition, the Specified properties are true for the three attributes that were sent and false for the other two, and HasMoreFolders is true.

Now take a RootFolder with no paging attributes at all. Today it gives 0, 0, 0, false and 0, and a caller cannot tell that from a response that really carries IncludesLastItemInRange="false" and IndexedPagingOffset="0". With the new lines the five old properties still return the same values, but every Specified property is false and so is HasMoreFolders. The explicit version of the same numbers reports IndexedPagingOffsetSpecified as true and HasMoreFolders as true, so the two cases finally separate. A response in which the RootFolder branch never runs leaves the fields null and behaves like the bare element.

Two finer points remain. An empty attribute, such as NumeratorOffset="", counts as not supplied, because the present test already treats it that way and there is no number in it to report. And since the assignments are now unconditional, a second RootFolder in one message would replace the earlier values with its own, including with null, where today an absent attribute leaves the earlier value standing. A search result carries a single root folder, so I accept that rather than complicate the assignments.

Tests should pin down the pairs that look alike today: zero sent versus zero by default for each integer, and false sent versus the flag missing. For HasMoreFolders, three cases are enough, with the flag "true", "false" and absent, expecting false, true and false. A check that non-numeric text still throws FormatException guards the strictness, and one with an empty attribute fixes its meaning as not supplied. The comments that describe the old ambiguity also have to be rewritten, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * Folders, creating the matching Folder subtype for each one. Parsing stops at the end tag of the
  * FindFolderResponseMessage element, or at that element itself if it is empty, so the reader must
  * already be on that element when the constructor runs. The read-only properties then expose the
- * stored values and list.
+ * stored values and list. Each paging value has a companion property ending in Specified that tells
+ * whether the server sent it, and HasMoreFolders tells whether the server reported further folders.
  */
 using System.Collections.Generic;
 using Independentsoft.Exchange;
@@ -19,15 +20,16 @@
     public class FindFolderResponse : Response
     {
         /// <summary>
-        /// Paging values copied from the RootFolder attributes; each stays 0 (or false) when its
-        /// attribute is absent or empty, so a 0 here cannot tell a missing attribute from an
-        /// explicit zero.
-        /// </summary>
-        private int indexedPagingOffset;
-        private int numeratorOffset;
-        private int absoluteDenominator;
-        private bool includesLastItemInRange;
-        private int totalItemsInView;
+        /// Paging values copied from the RootFolder attributes; each is null when its attribute is
+        /// absent or empty, which keeps a missing attribute apart from an explicit zero or false.
+        /// The value properties turn null into 0 (or false), and the Specified properties report
+        /// whether a value is present.
+        /// </summary>
+        private int? indexedPagingOffset;
+        private int? numeratorOffset;
+        private int? absoluteDenominator;
+        private bool? includesLastItemInRange;
+        private int? totalItemsInView;
         /// <summary>
         /// Created at construction and only appended to by Parse in document order, so Folders
         /// returns an empty list rather than null when no folder elements appear.
@@ -45,6 +47,41 @@
         internal FindFolderResponse(XmlTextReader reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of the current element without moving the reader. Returns
+        /// null when the attribute is absent or empty. int.Parse throws FormatException for
+        /// non-numeric text and OverflowException beyond Int32 range, so one bad attribute aborts
+        /// the whole parse.
+        /// </summary>
+        private static int? ReadInt32Attribute(XmlTextReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute of the current element without moving the reader. Returns
+        /// null when the attribute is absent or empty. bool.Parse accepts only "true" or "false"
+        /// in any letter case; a value such as "1" throws FormatException.
+        /// </summary>
+        private static bool? ReadBooleanAttribute(XmlTextReader reader, string name)
+        {
+            string value = reader.GetAttribute(name);
+
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+
+            return bool.Parse(value);
         }
 
         /// <summary>
@@ -90,42 +127,13 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "RootFolder" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
-                    string indexedPagingOffsetV = reader.GetAttribute("IndexedPagingOffset");
-                    string numeratorOffsetV = reader.GetAttribute("NumeratorOffset");
-                    string absoluteDenominatorV = reader.GetAttribute("AbsoluteDenominator");
-                    string includesLastItemInRangeV = reader.GetAttribute("IncludesLastItemInRange");
-                    string totalItemsInViewV = reader.GetAttribute("TotalItemsInView");
-
-                    if (indexedPagingOffsetV != null && indexedPagingOffsetV.Length > 0)
-                    {
-                        // int.Parse throws FormatException for non-numeric text and
-                        // OverflowException beyond Int32 range, so one bad attribute aborts the
-                        // whole parse. Example: IndexedPagingOffset="10" stores 10, while an
-                        // absent NumeratorOffset leaves 0.
-                        indexedPagingOffset = int.Parse(indexedPagingOffsetV);
-                    }
-
-                    if (numeratorOffsetV != null && numeratorOffsetV.Length > 0)
-                    {
-                        numeratorOffset = int.Parse(numeratorOffsetV);
-                    }
-
-                    if (absoluteDenominatorV != null && absoluteDenominatorV.Length > 0)
-                    {
-                        absoluteDenominator = int.Parse(absoluteDenominatorV);
-                    }
-
-                    if (includesLastItemInRangeV != null && includesLastItemInRangeV.Length > 0)
-                    {
-                        // bool.Parse accepts only "true" or "false" in any letter case; a value
-                        // such as "1" throws FormatException.
-                        includesLastItemInRange = bool.Parse(includesLastItemInRangeV);
-                    }
-
-                    if (totalItemsInViewV != null && totalItemsInViewV.Length > 0)
-                    {
-                        totalItemsInView = int.Parse(totalItemsInViewV);
-                    }
+                    // Example: IndexedPagingOffset="10" stores 10, while an absent
+                    // NumeratorOffset stores null and so counts as not specified.
+                    indexedPagingOffset = ReadInt32Attribute(reader, "IndexedPagingOffset");
+                    numeratorOffset = ReadInt32Attribute(reader, "NumeratorOffset");
+                    absoluteDenominator = ReadInt32Attribute(reader, "AbsoluteDenominator");
+                    includesLastItemInRange = ReadBooleanAttribute(reader, "IncludesLastItemInRange");
+                    totalItemsInView = ReadInt32Attribute(reader, "TotalItemsInView");
 
                     // Scans RootFolder's content until its closing tag, or stops on the first pass
                     // if RootFolder is written as an empty element.
@@ -207,43 +215,84 @@
         }
 
         /// <summary>
-        /// Gets IndexedPagingOffset.
+        /// Gets IndexedPagingOffset, or 0 when the server did not send it.
         /// </summary>
         public int IndexedPagingOffset
         {
-            get { return indexedPagingOffset; }
-        }
-
-        /// <summary>
-        /// Gets NumeratorOffset.
+            get { return indexedPagingOffset.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server sent IndexedPagingOffset.
+        /// </summary>
+        public bool IndexedPagingOffsetSpecified
+        {
+            get { return indexedPagingOffset.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets NumeratorOffset, or 0 when the server did not send it.
         /// </summary>
         public int NumeratorOffset
         {
-            get { return numeratorOffset; }
-        }
-
-        /// <summary>
-        /// Gets AbsoluteDenominator.
+            get { return numeratorOffset.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server sent NumeratorOffset.
+        /// </summary>
+        public bool NumeratorOffsetSpecified
+        {
+            get { return numeratorOffset.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets AbsoluteDenominator, or 0 when the server did not send it.
         /// </summary>
         public int AbsoluteDenominator
         {
-            get { return absoluteDenominator; }
-        }
-
-        /// <summary>
-        /// Gets IncludesLastItemInRange.
+            get { return absoluteDenominator.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server sent AbsoluteDenominator.
+        /// </summary>
+        public bool AbsoluteDenominatorSpecified
+        {
+            get { return absoluteDenominator.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets IncludesLastItemInRange, or false when the server did not send it. Use
+        /// HasMoreFolders to decide whether to request another page.
         /// </summary>
         public bool IncludesLastItemInRange
         {
-            get { return includesLastItemInRange; }
-        }
-
-        /// <summary>
-        /// Gets TotalItemsInView.
+            get { return includesLastItemInRange.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server sent IncludesLastItemInRange.
+        /// </summary>
+        public bool IncludesLastItemInRangeSpecified
+        {
+            get { return includesLastItemInRange.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets TotalItemsInView, or 0 when the server did not send it.
         /// </summary>
         public int TotalItemsInView
         {
-            get { return totalItemsInView; }
+            get { return totalItemsInView.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server sent TotalItemsInView.
+        /// </summary>
+        public bool TotalItemsInViewSpecified
+        {
+            get { return totalItemsInView.HasValue; }
         }
 
         /// <summary>
@@ -252,6 +301,17 @@
         public IList<Folder> Folders
         {
             get { return folders; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server reported that further folders remain after
+        /// this page. True only when IncludesLastItemInRange was sent and is false; a response
+        /// without that value gives false, so a paging loop built on this property ends instead of
+        /// starting again at offset 0.
+        /// </summary>
+        public bool HasMoreFolders
+        {
+            get { return includesLastItemInRange.HasValue && !includesLastItemInRange.Value; }
         }
     }
 }
